Unroll drops some bend settings without telling the caller. A fallback K-factor or flange measure supplied without a compensation function or correction table is accepted and never used. When both a function and a table are supplied, the table's corrections are set aside just as quietly. The flat pattern should carry an informational notice, with its own code, for each of these cases, naming the setting and why it had no effect. The existing default K-factor notice keeps its code and text and stays first. Geometry, exceptions and accepted option combinations must not change. This matters because a wrong flat length is otherwise hard to trace.

Unroll picks the bend calculation from two optional inputs, BendCompensationFunction and BendCorrection. If the function is present it becomes the strategy, otherwise the table does, and if both are absent settings.BendCompensation keeps what UnrollSettings starts with. That precedence is reasonable. The trouble is that the outcome is only partly reported: the flat pattern gets either nothing or the single notice with code Unroll.UsingDefaultKFactorRule.

The first gap is the fallback K-factor. It is resolved into resolvedFallbackKFactor and range checked, but the only places that consume it are the constructor calls of the function strategy and the table strategy. With neither input present, no constructor runs and the number goes nowhere. A caller who sets only FallbackKFactor has every reason to think they have chosen the K for the unroll.

Take options with FallbackKFactor 0.4 and nothing else. Under the present lines 0.4 passes the range check, both strategy branches are skipped, and the issue array holds one entry carrying ConstantKFactorStrategy.Description. That entry says a default rule is in use, but not that 0.4 has been ignored. With the new lines the same call returns that entry first and then a second one that names UnrollOptions.FallbackKFactor, quotes 0.4 and says neither a function nor a table is set.

FlangeMeasure has the same shape. Apart from a null check made only when a function or a table is given, it is read only through options!.FlangeMeasure!.Value in those two constructor calls, so without a function or a table it has no influence on the result. A caller who sets FlangeMeasure alone gets no hint of that today, and gets a dedicated notice afterwards.

The second gap is the table that loses to the function. The comment above the selection already admits that the table is then only validated. The notice condition, however, asks whether either input is present, so with both set it answers that specific compensation exists and produces nothing. The caller sees an empty issue list while a whole correction table has been set aside.

There is one subtlety in that case. The fallback is options?.FallbackKFactor ?? bendCorrectionTable?.FallbackKFactor, so a table whose corrections are ignored can still supply the fallback handed to the function strategy. Saying flatly that the table has no effect would be false. With a function, a table whose FallbackKFactor is 0.33 and no value on the options, the present lines return zero issues; the new ones return one, and its text adds that the table's 0.33 is still passed on. If the options also hold 0.33, the extra sentence is left out, because the options value is the one being taken.

I considered throwing in these situations, since the neighbouring code throws when two fallback values disagree. That would reject calls that succeed today, and a harmless leftover setting does not deserve a failed unroll. I also considered making a lone FallbackKFactor drive the default rule. That changes flat lengths for existing callers, which is a much larger decision than telling them what happened. A notice gives the information and leaves the geometry alone.

The present code asks which input is in charge in several separate conditions: the flange requirement, the strategy selection and the notice. If I bolt further conditions on for the new notices, the report and the calculation can drift apart. I would rather decide once, in SelectCompensationSource, and let all three read that answer. CompensationSource has three values: the default rule, the function and the table. Function is tested first, so the precedence is the one in force now.

The strategy selection becomes a switch over that value. The arguments passed to both constructors are the same and in the same order. The compiler can no longer infer from the surrounding condition that the function or the table is non-null, so each gets a null-forgiving operator, in the manner already used for options and FlangeMeasure. The default rule needs no case, because leaving settings.BendCompensation untouched is exactly what it means.

CollectNotices builds the whole list in one place. For the default rule it adds the existing notice first, with the same code, the same description and the same null third argument, then the fallback notice, then the flange notice. For the function it adds the table notice only if a table is present. For the table it adds nothing: the flange measure and the fallback are both handed to the table strategy, so nothing in this group is being ignored.

BendCompensationName is also passed only alongside the function, so it too goes unused with a table or with the default rule. I leave it out on purpose. It looks like a display label and probably does not affect any length, and a notice about it would dilute the ones that explain a dimension. The method's remarks therefore speak of a fallback K-factor, a flange measure and a table, not of every option.

The list goes to FlatPattern.Create as an array, as it does now, so that call is unaffected. The issue type stays fully qualified, matching the present spelling, even though its namespace is imported. The codes move into private constants because callers may filter on them, and the existing string must survive unchanged. The program exposes one GalneVioApiImpl through a static Instance property, so I keep the notices local to the call and hold nothing on the object that could leak between unrolls.

What a caller will notice is a longer issue list in the affected cases. Anything that assumes at most one issue, or treats a non-empty list as a failure when a function is supplied, would see a difference; whether such a consumer exists still has to be checked. Looking for the default notice by code or by first position keeps working. With null options, the list is still exactly the one default notice.

Tests should pin the codes and their order for null options, for a lone fallback, for a lone flange measure and for both together, where three notices are expected. They should also cover the function alone and the table alone with no notices, and the function with a table, both with and without the carried-over fallback. One more test should unroll the same sheet with and without an unused FallbackKFactor and compare the flat geometry, since the promise here is that only the reporting changes.

@@ -3,9 +3,11 @@
  * come from a solid-sheet factory or a non-manifold flattener. Unroll turns caller options into
  * unroll settings and builds a chain of bend compensation strategies. It then runs a flattening
  * service, writes the result back onto the sheet, and wraps it in a flat pattern with any notices.
+ * The notices tell when the default bend rule was used and which bend settings had no effect.
  * Both version properties are computed once per instance from the assembly's attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Common;
 using Flattening;
@@ -22,6 +24,23 @@
 {
     internal sealed class GalneVioApiImpl : IGalneVioApi
     {
+        // Codes of the notices that Unroll attaches to a flat pattern. Callers may filter on them,
+        // so an existing code must keep its text.
+        private const string DefaultKFactorRuleCode = "Unroll.UsingDefaultKFactorRule";
+        private const string FallbackKFactorUnusedCode = "Unroll.FallbackKFactorNotUsed";
+        private const string FlangeMeasureUnusedCode = "Unroll.FlangeMeasureNotUsed";
+        private const string BendCorrectionUnusedCode = "Unroll.BendCorrectionNotUsed";
+
+        /// <summary>
+        /// The single input that decides the bend compensation of one unroll.
+        /// </summary>
+        private enum CompensationSource
+        {
+            DefaultKFactorRule,
+            Function,
+            Table
+        }
+
         /// <summary>
         /// Numeric version: the label below with any '-' suffix removed, or 0.0 when that text
         /// cannot be parsed.
@@ -60,6 +79,14 @@
             return flattener.Build();
         }
 
+        /// <summary>
+        /// Unrolls the sheet and returns its flat pattern.
+        /// </summary>
+        /// <remarks>
+        /// The pattern carries a notice when the default K-factor rule was used, and one for each
+        /// fallback K-factor, flange measure or correction table that was supplied but set aside.
+        /// Notices never change the geometry.
+        /// </remarks>
         public IFlatPattern Unroll(ISheet sheet, UnrollOptions? options = null)
         {
             if (sheet == null)
@@ -83,6 +110,8 @@
 
             var bendCorrectionFunction = options?.BendCompensationFunction;
             var bendCorrectionTable = options?.BendCorrection;
+            // Decided once, so that the checks, the strategy and the notices cannot disagree.
+            var compensationSource = SelectCompensationSource(options);
 
             // The property pattern matches only a non-null table that reports itself invalid; a
             // null table skips this check.
@@ -103,7 +132,8 @@
                     nameof(options));
             }
             // The options value wins over the table value. If neither is set the result stays null
-            // and is passed to the strategies as null.
+            // and is passed to the strategies as null. The default rule takes no fallback, so a
+            // value given without a function or table is only range checked and then reported.
             var resolvedFallbackKFactor = options?.FallbackKFactor ?? bendCorrectionTable?.FallbackKFactor;
             // K is the dimensionless neutral-axis fraction; values outside [0, 1] are rejected.
             if (resolvedFallbackKFactor is not null
@@ -115,7 +145,7 @@
                     nameof(options));
             }
 
-            if (bendCorrectionFunction is not null || bendCorrectionTable is not null)
+            if (compensationSource != CompensationSource.DefaultKFactorRule)
             {
                 // A flange measure is needed only when a function or table is given; the
                 // null-forgiving accesses below rely on this check.
@@ -127,34 +157,20 @@
                 }
             }
 
-            // If both a function and a table are set, the function is used and the table is only
-            // validated. If neither is set, BendCompensation keeps whatever UnrollSettings starts
-            // with.
-            if (bendCorrectionFunction is not null)
-            {
-                settings.BendCompensation = new BendCorrectionFunctionStrategy(bendCorrectionFunction,
-                    options!.FlangeMeasure!.Value, resolvedFallbackKFactor, options.BendCompensationName);
-            }
-            else if (bendCorrectionTable is not null)
-            {
-                settings.BendCompensation = new BendCorrectionTableStrategy(
-                    bendCorrectionTable.Thicknesses, bendCorrectionTable.InnerRadii, bendCorrectionTable.AnglesDegrees,
-                    bendCorrectionTable.Corrections, options!.FlangeMeasure!.Value,
-                    resolvedFallbackKFactor);
-            }
-
-            // Produces a single informational issue, using the constant K-factor strategy's
-            // description as its text, only when no function or table was supplied.
-            static GalneVio.Contracts.Domain.SheetIssue? KFactorFallbackNotice(bool hasSpecificCompensation)
-                => hasSpecificCompensation
-                    ? null
-                    : new GalneVio.Contracts.Domain.SheetIssue(
-                        "Unroll.UsingDefaultKFactorRule",
-                        ConstantKFactorStrategy.Description,
-                        null);
-
-            var compensationNotice = KFactorFallbackNotice(
-                bendCorrectionFunction is not null || bendCorrectionTable is not null);
+            // With the default rule, BendCompensation keeps whatever UnrollSettings starts with.
+            switch (compensationSource)
+            {
+                case CompensationSource.Function:
+                    settings.BendCompensation = new BendCorrectionFunctionStrategy(bendCorrectionFunction!,
+                        options!.FlangeMeasure!.Value, resolvedFallbackKFactor, options.BendCompensationName);
+                    break;
+                case CompensationSource.Table:
+                    settings.BendCompensation = new BendCorrectionTableStrategy(
+                        bendCorrectionTable!.Thicknesses, bendCorrectionTable.InnerRadii,
+                        bendCorrectionTable.AnglesDegrees, bendCorrectionTable.Corrections,
+                        options!.FlangeMeasure!.Value, resolvedFallbackKFactor);
+                    break;
+            }
 
             // Checked before any wrapping, so a conflicting pair never builds a partial chain.
             if (options?.HemAllowanceFunction is not null && options.HemCorrectionFunction is not null)
@@ -187,10 +203,8 @@
             // The unrolled result is written back onto the caller's mutable sheet, so Unroll
             // changes the sheet it receives as well as returning a pattern.
             coreSheet.ApplyUnrolling(unrolledSheet);
-            // The issue list holds either nothing or the single K-factor notice.
-            var issues = compensationNotice is null
-                ? Array.Empty<GalneVio.Contracts.Domain.SheetIssue>()
-                : new[] { compensationNotice };
+            // Empty when a function or a table was used and no other bend setting was set aside.
+            var issues = CollectNotices(options, compensationSource);
             // Both the unrolled sheet and the original interface reference are passed to the
             // pattern.
             return FlatPattern.Create(unrolledSheet, sheet, issues);
@@ -207,6 +221,69 @@
                 FlatOrientation.LongestEdge => GalneVio.Core.Unroller.FlatOrientation.LongestEdge,
                 _ => GalneVio.Core.Unroller.FlatOrientation.None
             };
+
+        /// <summary>
+        /// A function wins over a table; without either the default K-factor rule applies.
+        /// </summary>
+        private static CompensationSource SelectCompensationSource(UnrollOptions? options)
+        {
+            if (options?.BendCompensationFunction is not null)
+            {
+                return CompensationSource.Function;
+            }
+
+            return options?.BendCorrection is not null
+                ? CompensationSource.Table
+                : CompensationSource.DefaultKFactorRule;
+        }
+
+        /// <summary>
+        /// Lists the informational notices for one unroll. The default-rule notice, when present,
+        /// always comes first.
+        /// </summary>
+        private static GalneVio.Contracts.Domain.SheetIssue[] CollectNotices(UnrollOptions? options,
+            CompensationSource source)
+        {
+            var notices = new List<GalneVio.Contracts.Domain.SheetIssue>();
+
+            switch (source)
+            {
+                case CompensationSource.DefaultKFactorRule:
+                    notices.Add(new GalneVio.Contracts.Domain.SheetIssue(
+                        DefaultKFactorRuleCode, ConstantKFactorStrategy.Description, null));
+
+                    // Only the function and table strategies take these two values.
+                    if (options?.FallbackKFactor is { } unusedKFactor)
+                    {
+                        notices.Add(new GalneVio.Contracts.Domain.SheetIssue(
+                            FallbackKFactorUnusedCode,
+                            $"UnrollOptions.FallbackKFactor ({unusedKFactor}) has no effect because neither BendCompensationFunction nor BendCorrection is set.",
+                            null));
+                    }
+                    if (options?.FlangeMeasure is { } unusedFlangeMeasure)
+                    {
+                        notices.Add(new GalneVio.Contracts.Domain.SheetIssue(
+                            FlangeMeasureUnusedCode,
+                            $"UnrollOptions.FlangeMeasure ({unusedFlangeMeasure}) has no effect because neither BendCompensationFunction nor BendCorrection is set.",
+                            null));
+                    }
+                    break;
+
+                case CompensationSource.Function when options?.BendCorrection is { } unusedTable:
+                    var message = "UnrollOptions.BendCompensationFunction and UnrollOptions.BendCorrection are both set; the function is used and the table's corrections are not applied.";
+                    // The table can still supply the fallback, so the notice must not claim that
+                    // the whole table is ignored.
+                    if (options.FallbackKFactor is null && unusedTable.FallbackKFactor is { } tableKFactor)
+                    {
+                        message += $" The table's FallbackKFactor ({tableKFactor}) is still passed on as the fallback.";
+                    }
+                    notices.Add(new GalneVio.Contracts.Domain.SheetIssue(
+                        BendCorrectionUnusedCode, message, null));
+                    break;
+            }
+
+            return notices.ToArray();
+        }
 
         private static string ReadInformationalVersion(Assembly assembly)
         {
